A document layout rejects a base that would make the BasedOn chain circular, but only by throwing when the base is assigned. Settings code that offers bases to choose from needs to ask a layout beforehand whether a candidate is acceptable. Assignment must behave as it does now.

Within DocumentLayout, the cycle rule exists only inside OnSetProperty. When BasedOn receives a non-null value, a loop climbs from the proposed base through each BasedOn and throws CircularBasedOnException as soon as it meets the layout being changed. Other code can get that answer only by performing the assignment and catching the exception, or by walking the BasedOn chain itself. The combo editor that lists possible bases walks the BasedOn chain with a loop of its own, probably for this same reason, so the rule risks living in two places that can drift apart.

I want the layout itself to answer the question, through a public method that takes a candidate and returns a bool, and I want OnSetProperty to rely on that same answer. Adding the query while leaving the loop in the setter would be a smaller step, but it would create one more copy of the rule. The method is virtual like the neighbouring public members, and it sits right after the creation code. It decides only about cycles. Whether a reminder layout may be based on an items layout is not checked by the present loop, and I leave that alone.

Take B based on A, where A has no base. Today A.BasedOn = B visits B, then A, and throws; the only way to have the layout itself tell this is to try it. With the new method, A.CanBeBasedOn(B) stops at A and returns false, and the assignment still throws the same exception. B.CanBeBasedOn(A) visits A, runs off the end of the chain and returns true. A layout offered to itself stops at once and gives false, matching the exception it gets now.

Null deserves a deliberate answer: clearing the base is always allowed, so the method returns true for it, and the setter keeps skipping the check for null. The walk ends because every stored link has passed the same check, as it does today. Tests should pin down the direct, indirect and self cases, an unrelated layout and null, and also that a rejected assignment still throws CircularBasedOnException. The combo editor can move to the new method later; its own loop keeps working until then.

@@ -92,6 +92,18 @@
 			collection.Add(this);
 		}
 
+		/// <summary>
+		/// Tells whether BasedOn can be set to the given layout without closing a cycle. Walks up
+		/// from the proposed base, and reaching this layout means a cycle. Null is always allowed.
+		/// </summary>
+		public virtual bool CanBeBasedOn(DocumentLayout basis)
+		{
+			var check = basis;
+			while (check != null && check != this)
+				check = check.BasedOn;
+			return check == null;
+		}
+
 		[NotPersistent]
 		public virtual Image LogoResolved
 		{
@@ -184,16 +196,10 @@
 			if (name == "BasedOn" && value != null)
 			{
 				// check cycle in BasedOn structure
-				var check = (DocumentLayout) value;
-				// Walks up from the proposed base, and reaching this layout means a cycle.
 				// Example: B is based on A, then setting A.BasedOn = B visits B, then B.BasedOn is
 				// A, which equals this, so CircularBasedOnException is thrown.
-				while (check != null)
-				{
-					if (check == this)
-						throw new CircularBasedOnException();
-					check = check.BasedOn;
-				}
+				if (!CanBeBasedOn((DocumentLayout) value))
+					throw new CircularBasedOnException();
 			}
 			base.OnSetProperty(name, culture, value);
 		}
